The Parse method of the Liquid renderer does everything in one body. It parses the template, builds the context by converting each argument, runs a second pass over localized texts, and renders the result. The conversion switch repeats the same `context.SetValue(name, …)` call in every branch, and the Localize branch also looks its text up twice. This makes the method harder to read than its job warrants, and a new kind of value would need yet another copy of the same call. The rendering behaviour must stay exactly as it is today.

Today `Parse` does its work in four steps inside one method. It checks the template for null and returns `template.Value` unchanged when `Parser.TryParse` fails. It then builds a `TemplateContext` from the argument lambdas, fills Localize values from their own placeholders in a second loop, and finally renders. Between parsing and rendering sits the context building, about twenty lines. That part is the only place that knows how an argument becomes a template value, yet it is buried in the middle of the public method.

Inside that loop a `switch` has three branches. Each one ends in `context.SetValue(name, …)`, and they differ only in the value they pass. The Localize branch writes `_localizer[localize.AsString()].Value` into `localized[name]` and then reads `localized[name]` back for the call. The duplication is the shape of the switch. It is a value conversion written as three statements.

I want the conversion to produce one value and the context to receive it in one call. The Localize branch then becomes `value = localized[name] = _localizer[localize.AsString()].Value;`. The Enum branch becomes `value = other.ToString();`. Any other value stays as it is, and a single `context.SetValue(name, value)` follows. I keep the order of the tests, with Localize before Enum. The doc comment describes Localize as an enum value, so testing Enum first would swallow it. I use an if/else pair rather than a switch expression, because the Localize case also has to record the text in `localized`, and a side effect is clearer in a statement than inside an expression arm.

I also move the context building into a private `CreateContext` method that takes the argument array and returns the finished context, including the second pass. `Parse` then reads as parse, fall back on failure, and render with the built context. I considered reusing the existing `Render` helper for the outer template too. That would call `TryParse` only once per text. But it would build the context, and so compile and invoke every argument lambda, even for a text that is no valid template. Today those lambdas are never run in that case. Keeping the early return before `CreateContext` preserves that, including any exception an argument might throw.

One subtlety is the `SetValue` overload. The string branches used to resolve to Fluid's string overload, and now every value goes through the `object` overload. Fluid probably wraps a string passed as object into the same string value, so the rendered text should not change, but a test should pin this down. A null value matches neither pattern and is passed through as before. A name that appears twice still behaves as before: the last lambda sets the context, and a Localize entry under that name is still re-rendered in the second pass, because `localized` is filled exactly as before.

An example with template "Hello {{ name }}", argument `name => Localize.Greeting` whose localized text is "Dear {{ user }}", and `user => "Ann"`. Both now and after the change, the first loop sets name to "Dear {{ user }}" and user to "Ann". The second pass sets name to "Dear Ann", and the result is "Hello Dear Ann". With `day => DayOfWeek.Monday` and template "{{ day }}", both versions give "Monday". With an invalid template such as "{{ day", both versions return "{{ day" without evaluating the argument.

The signature of `Parse` and its `params` array stay unchanged, so the singleton registration and every caller keep working. The new method takes the array as nullable, because the existing `args ?? Array.Empty…` guard shows a null array is expected. The comment on the second pass stays true and stays where it is, and the class summary needs no change.

Tests should cover a Localize value with and without placeholders, a plain enum, an object whose member is read, a null argument, and an unparsable template. They should assert the exact rendered strings, so that the move to one `SetValue` call is shown to render the same text.

@@ -35,25 +35,30 @@
             return template.Value;
         }
 
+        return fluidTemplate.Render(CreateContext(args));
+    }
+
+    /// <summary>
+    /// Builds the values a template sees from the given arguments, each under its parameter name.
+    /// </summary>
+    private TemplateContext CreateContext(Expression<Func<string, object>>[]? args)
+    {
         var context = new TemplateContext(Options);
         var localized = new Dictionary<string, string>();
         foreach (var arg in args ?? Array.Empty<Expression<Func<string, object>>>())
         {
             var name = arg.Parameters[0].Name!;
             var value = arg.Compile()(name);
-            switch (value)
+            if (value is Localize localize)
             {
-                case Localize localize:
-                    localized[name] = _localizer[localize.AsString()].Value;
-                    context.SetValue(name, localized[name]);
-                    break;
-                case Enum other:
-                    context.SetValue(name, other.ToString());
-                    break;
-                default:
-                    context.SetValue(name, value);
-                    break;
+                value = localized[name] = _localizer[localize.AsString()].Value;
             }
+            else if (value is Enum other)
+            {
+                value = other.ToString();
+            }
+
+            context.SetValue(name, value);
         }
 
         // A Localize value whose text holds placeholders is filled from the same values.
@@ -62,7 +67,7 @@
             context.SetValue(name, Render(text, context));
         }
 
-        return fluidTemplate.Render(context);
+        return context;
     }
 
     private static string Render(string text, TemplateContext context)
